Switching a pipeline's primary key column currently loses its additional keys, because they stay stored under the earlier column. Callers need a way to change the primary key that keeps the additional keys in order, without altering how the existing primary key setter behaves.

Key data lives in two places, as the header says: this class holds the primary key reference, while the additional keys sit on the primary key column's attribute analytics. SetPrimaryKeyColumn assigns only the reference, so the additional keys stay behind under the earlier column, and its own comment admits that they are not carried over. With primary A and additional B and C, setting D leaves Keys as just D, assuming nothing was stored under D before. A caller who wants D, B, C has to read the additional keys first and pass them back in.

I don't want to change SetPrimaryKeyColumn itself. Tests set up dimensions through it, and other code may rely on it touching nothing but the reference. A separate ReplacePrimaryKeyColumn makes the move explicit, and it can lean on ClearKeys and SetKeys, so the storage rule is not written out again. I am adding it to the class only; the interface lives elsewhere, and code that holds an IPipelineAnalytics will need a follow-up there.

Order matters inside the method. The additional keys have to be copied into an array before ClearKeys runs, because the sequence is probably backed by the very list being emptied. The check for a missing column id has to come before that, otherwise a bad argument would wipe the keys and only then throw. Clearing the old column also means that going back to A later with SetPrimaryKeyColumn does not bring B and C back from there.

If the new primary is already an additional key, it must not appear twice: from A with B and C, replacing with B gives B, C. The old primary A is dropped rather than demoted, since the caller asked for a replacement. With no primary set, the result is simply the new column alone. Tests should pin down the D and B cases including order, replacing A with itself, and that a reference without a column id throws and leaves the keys as they were.

@@ -4,7 +4,8 @@
  * key reference. The dimension and measure-group properties pass straight through to the two owned
  * objects. Key handling is split across two places: the primary key reference lives here, while
  * the additional keys are stored on the primary key column's attribute analytics. For that reason,
- * AddKey and RemoveKey need a primary key to be set first, by SetKeys or SetPrimaryKeyColumn.
+ * AddKey and RemoveKey need a primary key to be set first, by SetKeys, SetPrimaryKeyColumn or
+ * ReplacePrimaryKeyColumn, the last of which moves the additional keys to the new primary key.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -209,8 +210,25 @@
     public void SetPrimaryKeyColumn(ILocalColumnReference column)
     {
         // Sets only the reference, so additional keys stored under an earlier primary column are
-        // not carried over and are no longer returned by Keys.
+        // not carried over and are no longer returned by Keys. ReplacePrimaryKeyColumn moves them.
         PrimaryKeyColumnReference = column;
+    }
+
+    /// <summary>
+    /// Makes the given column the primary key and moves the additional keys to it in their order.
+    /// The earlier primary key stops being a key: A with [B, C] replaced by B gives [B, C].
+    /// </summary>
+    public void ReplacePrimaryKeyColumn(ILocalColumnReference column)
+    {
+        if (column.ColumnId == null)
+        {
+            throw new ArgumentNullException(nameof(column), "Cannot replace primary key with null");
+        }
+
+        // Copied before ClearKeys, which empties the additional keys of the earlier primary key.
+        var additionalKeys = AdditionalKeys.Where(k => !Equals(k.ColumnId, column.ColumnId)).ToArray();
+        ClearKeys();
+        SetKeys(column, additionalKeys);
     }
 
 
